The stale-data repair deletes folders as soon as it runs, so nobody can see beforehand which receipts, derived builds, profiles or leftover prepare folders it would remove. A preview mode that only reports and counts them would let users confirm before anything is deleted.

Today `Clear` builds a list of candidate folders for each root. The fixed `ready-receipts` and `derived-builds` entries are always in it. Profile folders matching the build number followed by `-*` and interrupted `-prepare-*` folders are added to it. Each one that exists goes to `DeleteTree` straight away, then is counted if the delete succeeds, and is logged either way. There is no way to learn what a repair would touch without doing it. The launcher probably wants to show that list before asking the user to confirm, since `StaleReason` only gives a single sentence, and removing a profile folder cannot be undone.

I am adding an optional `dryRun` parameter that defaults to false. When it is set, every folder that passes the existing `Directory.Exists(d)` check is logged as "Repair: would remove …" and counted, and the loop moves on before the delete. I rejected a separate method that returns the candidate list. It would duplicate the root walk and the enumeration patterns, and the two could drift apart. Putting the branch inside the same loop means the preview is exactly the set the real run would attempt. The defaulted parameter keeps the existing calls `Clear(client, dataRoot, Log.Write)` and `Clear(client, dataRoot, log.Add)` compiling, with their current behaviour and counts.

Edge cases. A preview cannot predict delete failures, so its count is an upper bound: a folder that later fails in `DeleteTree` is counted by the preview but not by the real run. A junction is counted as one entry in both modes, because the real run removes only the link. Enumerating `profiles` and the root is read-only, so a dry run changes nothing on disk. The doc comment has to say that `dryRun` deletes nothing.

An example, assuming the game root adds nothing: a launcher root that holds `ready-receipts` and `derived-builds` but no profiles or prepare folders. Today `Clear` deletes both, logs two "Repair: removed" lines and returns 2. With `dryRun: true` it returns 2 and logs two "Repair: would remove" lines, and both folders still exist afterwards. A test should pin exactly that: the count, the log text, and that the folders survive.

@@ -54,9 +54,11 @@
     /// <summary>
     /// Removes stale receipts, the derived builds, the profile for this
     /// build, and leftovers from any interrupted prepare for this build.
-    /// Logs each removal and each failure.
+    /// Logs each removal and each failure. When <paramref name="dryRun"/> is
+    /// true nothing is deleted: each existing folder that would be removed is
+    /// logged and counted instead, so the result can be shown before repairing.
     /// </summary>
-    internal static int Clear(string client, string dataRoot, Action<string> log)
+    internal static int Clear(string client, string dataRoot, Action<string> log, bool dryRun = false)
     {
         int removed = 0;
         string build = BuildNo;
@@ -78,6 +80,13 @@
             {
                 // Fixed entries in the list may not exist.
                 if (!Directory.Exists(d)) continue;
+                if (dryRun)
+                {
+                    // Nothing is touched; the folder is only reported and counted.
+                    removed++;
+                    log("Repair: would remove " + d);
+                    continue;
+                }
                 try
                 {
                     DeleteTree(d);
